On the photo screen the only way to move between saved photos is to tap the small next and previous arrows. Dragging a finger across the photo, which is what most people try first on a phone, does nothing: a press that hits no button is simply ignored. The screen should page when the user swipes sideways across it, in the same direction the slide animation already moves. A swipe that starts on a button must not page. Paging must not happen during a capture or when there is only one photo. The swipe length needed should be adjustable in the inspector.

Today, `Update` looks at a press and a release separately. On `GetMouseButtonDown` it clears `temp_transform`, casts a ray and stores whichever button was hit. On `GetMouseButtonUp` it first undoes the pressed look, then casts again. It only acts if the release hits the same transform that the press recorded. A press that lands on the photo or on empty space leaves `temp_transform` null, so the release can never match and nothing happens. Paging can only start from `dugme_sledeca_slika` and `dugme_prethodna_slika`, and only when `fajlovi_.Count > 1`.

The paging itself is already complete. `Sledeca_slika(plus_minus)` wraps the index, loads the incoming photo into the `_pom` set and restarts `Animacije_Slika_Levo_Desno` by name. With +1, that coroutine plays "slika_na_levo" on the current set and "slika_s_desna" on the incoming one, so the photo visibly moves left. A swipe only has to decide between +1 and -1 and call the same method. A leftward drag (negative x delta) maps to +1, so the finger and the animation agree; a rightward drag maps to -1.

I could build a real drag, where the photo follows the finger and the animations are driven by hand. That would fight the `Animation` clips, the 0.8 second wait and the position hand-off at the end of the coroutine. A release-time gesture reuses all of that unchanged, and a second swipe cancels a running slide exactly as a second tap on an arrow does.

Recognising the gesture needs three pieces of state. First, the screen position where the press started. Second, whether that press is still allowed to become a swipe. Third, a threshold. I set the start position and the flag at the end of the mouse-down block, after the raycast. There the flag can simply be `temp_transform == null`. Any press that hit delete, share, close or an arrow keeps its current button behaviour and can never page by accident. A press that missed every button is eligible.

The threshold is a share of `Screen.width`, not a pixel count, so it behaves the same on small and large screens. It is a public float so it can be tuned in the inspector, defaulting to 0.15. I also require the horizontal movement to be larger than the vertical one, so a mostly vertical drag is not read as paging.

On release, the swipe check sits right after the pressed look is undone and before the ray is cast. If the press was eligible, the flag is cleared first, so it never carries over to a later release. If the drag is long and horizontal enough, there are at least two photos and no capture is running, it calls `Sledeca_slika` and returns. Returning skips the button raycast. That raycast could not fire anyway, because `temp_transform` is null, but skipping it keeps the two paths clearly separate. If the drag is too short, the code falls through to the existing raycast, which does nothing as before.

The capture guard is the one edge case that needs extra state. `Slikaj` hides the objects in `Privremeno_Iskljuci` and waits for the screenshot file. The arrow buttons are probably among those hidden objects, so they cannot be tapped then. The photo area, however, is not a button, and `fajlovi_` may already hold earlier photos read by `Osvezi_Listu_Slika` in `OnEnable`. Without a guard, a swipe during the capture could start a slide that ends up in the screenshot. It could also leave `trenutni_r_b_slike` pointing somewhere that `Slikaj` then overwrites. So a flag is set at the top of `Slikaj` and cleared right after `Ukljuci_one_privremeno_iskljucene_elemente`, once the new photo is shown and the buttons are back. If the object is disabled mid-capture, the coroutine dies with the flag still set. That is harmless, because `OnEnable` starts `Slikaj` again, and `Slikaj` sets and later clears it.

The eligibility flag has a similar stale case. If the screen is turned off between a press and its release, `Update` never sees the release and the flag stays true. After re-enabling, a release with no matching press would then be compared against an old start point. I clear the flag in `OnEnable` so each visit starts clean.

Two comments in `Update` become false. The press comment says next, previous and close are only recorded; it should now also say that the press start is noted for a possible swipe. The release comment says letting go elsewhere does nothing, which is no longer true for a long sideways drag. Both need rewording. The arrow conditions, the button actions, `Sledeca_slika` and the animation coroutine stay as they are.

Here is a worked example on a screen 1080 wide, with the default 0.15, which gives 162 pixels. Take a press at (800, 900) on the photo, released at (500, 950), with three photos shown at index 2. Today the press records nothing, the release finds no match, and index 2 stays on screen. With the swipe, dx is -300 and dy is 50. The magnitude is at least 162 and larger than 50, so `Sledeca_slika(+1)` runs. The index wraps from 2 to 0 and the current photo slides out to the left. A drag from (800, 900) to (700, 900) gives dx -100, below 162. It falls through to the raycast and nothing happens, just as today.

Another case is a press that starts on `dugme_delete` and is dragged 400 pixels to the left. `temp_transform` is the delete button, so the flag is false and no paging occurs. The release then misses the button and does nothing, exactly as now.

A test should pin down several points. The swipe direction: leftward moves the index forward and wraps. The threshold boundary: a drag of exactly 0.15 of the width pages, anything shorter does not. Presses that begin on a button never page. With a single photo, a swipe leaves `mat_slike` untouched. While the capture coroutine is still waiting, a swipe does nothing. Existing assertions on the button row and on the photo's scale should be unaffected, because `PostaviDugmice` and `Prikazi_Sliku` stay the same.

@@ -71,6 +71,24 @@
 	bool pustena_animacija_dugmeta;
 	Transform transform_koji_se_animira;
 
+	/// <summary>
+	/// Shortest horizontal swipe that pages, as a share of the screen width; 0.15 on a screen
+	/// 1080 wide means 162 pixels.
+	/// </summary>
+	public float minimalno_prevlacenje = 0.15f;
+
+	/// <summary>
+	/// Where the last press started and whether it may still end as a swipe, which it can only
+	/// when it hit no button.
+	/// </summary>
+	Vector3 pocetak_prevlacenja;
+	bool prevlacenje_moguce;
+
+	/// <summary>
+	/// True from the start of a capture until the new photo is shown; swipes are ignored then.
+	/// </summary>
+	bool slikanje_u_toku;
+
 	public Transform            dugme_sledeca_slika;
 	public Transform            dugme_prethodna_slika;
 	public Transform            dugme_delete;
@@ -119,6 +137,9 @@
 	void OnEnable(){
 	
 		TopInterfejs.SendMessage ("Deaktiviraj_Sve_Tekstove");
+
+		// A press left over from before the screen was turned off must not end as a swipe.
+		prevlacenje_moguce = false;
 		
 		if (!Directory.Exists(Application.persistentDataPath+"/My Gu")) {
 			Directory.CreateDirectory(Application.persistentDataPath+"/My Gu");
@@ -199,6 +220,9 @@
 
 
 	IEnumerator Slikaj() {
+		// Swipes are held off until the new capture is shown.
+		slikanje_u_toku = true;
+
 		// The listed objects are hidden first, and a fixed-update step passes before the capture
 		// runs.
 		for (int k = 0; k < Privremeno_Iskljuci.Length; k++) {
@@ -283,6 +307,8 @@
 		// Turns the hidden objects back on and rebuilds the button row.
 		Ukljuci_one_privremeno_iskljucene_elemente();
 
+		slikanje_u_toku = false;
+
 
 
 		 
@@ -347,7 +373,8 @@
 
         
         // A press records which button the ray hit and gives delete, photos and the share buttons
-        // their pressed look; next, previous and close are only recorded.
+        // their pressed look; next, previous and close are only recorded. It also notes where it
+        // started, and a press that hit no button may end as a swipe.
         if (Input.GetMouseButtonDown(0))
 		{
 			temp_transform = null;
@@ -398,11 +425,16 @@
 				}
 
 			}
-		}
-
-
-		// On release the pressed look is undone first, then an action runs only if the ray hits
-		// the same button the press hit, so letting go elsewhere does nothing.
+
+			// A press that starts off every button may turn into a swipe across the photo.
+			pocetak_prevlacenja = Input.mousePosition;
+			prevlacenje_moguce = temp_transform == null;
+		}
+
+
+		// On release the pressed look is undone first. A press that hit no button may then end as
+		// a swipe that pages; otherwise an action runs only if the ray hits the same button the
+		// press hit, so letting go elsewhere does nothing.
 		if (Input.GetMouseButtonUp(0))
 		{
 
@@ -410,6 +442,20 @@
 				transform_koji_se_animira.GetChild(1).GetChild(0).gameObject.SetActive(false);
 				transform_koji_se_animira.GetChild(1).GetChild(1).gameObject.SetActive(true);
 				pustena_animacija_dugmeta=false;
+			}
+
+			// A mostly horizontal swipe of at least minimalno_prevlacenje of the screen width pages
+			// like the arrows: to the left shows the next photo, to the right the previous one. It
+			// needs at least two photos and is ignored while a capture is in progress.
+			if (prevlacenje_moguce) {
+				prevlacenje_moguce = false;
+				Vector3 pomeraj = Input.mousePosition - pocetak_prevlacenja;
+				if (!slikanje_u_toku && fajlovi_.Count > 1
+				    && Mathf.Abs(pomeraj.x) >= minimalno_prevlacenje * Screen.width
+				    && Mathf.Abs(pomeraj.x) > Mathf.Abs(pomeraj.y)) {
+					Sledeca_slika(pomeraj.x < 0 ? +1 : -1);
+					return;
+				}
 			}
 
 
